The intro test in StartTests folds several conditions into single expressions, which makes it hard to read and its failures hard to act on. The fade checks combine alpha and the enabled flag in one `Assert.True`, and the stall guard combines the state-change limit with the time limit. When one of them fails, the report only says "Expected True", so nobody can tell which part went wrong. The per-step bookkeeping uses `cond ? 1 : 0` and `x = cond ? f() : x` where a plain `if` says the same thing. Each check should say what failed, with no check loosened.

StartFadesInShowsBannerAndPlaysEachIntro is the longest test in the file, and it relies on a few compact idioms. Right after the first step it asserts `rFade.material.color.a > 0.9f && rFade.enabled` inside one `Assert.True` with no message. At the end it asserts `rFade.material.color.a == 0.0f && !rFade.enabled` the same way. Inside the loop, the guard against an endless intro is `Assert.True(aStates.Count < 20 && Time.time < 40.0f, "intro stalled")`. Two pieces of bookkeeping are written as conditional expressions: `iShowFrames += (...) ? 1 : 0` and `fLength = aCounts.Count == 1 ? Length(aShown) : fLength`.

The cost of the combined assertions shows up at failure time. xUnit's `Assert.True` only knows the final boolean. Suppose the fade ends fully transparent but its renderer is still enabled. The report is then a bare "Expected True, Actual False", and the reader cannot tell whether the alpha or the flag is at fault without rerunning under a debugger. The stall guard has the same problem: "intro stalled" does not say whether the intro cycled through too many states or simply sat in one state until simulated time ran out. Those are two different bugs, one a loop in the state machine and the other a state that never finishes.

The ternaries are a readability problem rather than a diagnostic one. `iShowFrames += cond ? 1 : 0` is a counter increment dressed up as arithmetic. `fLength = cond ? Length(aShown) : fLength` assigns the variable to itself in the false case, so the reader has to notice that the right-hand side falls back to the current value. An `if` block states the intent directly: count this step, or record this length, only in this case.

I am splitting each combined assertion into one assertion per condition. I keep the exact comparison operators, so nothing gets looser. At the start, `rFade.enabled` gets its own `Assert.True` with a message, and the alpha stays a strict `> 0.9f` check whose message includes the actual alpha. I considered `Assert.InRange(a, 0.9f, 1.0f)`, but that admits exactly 0.9 and adds an upper bound the test never had, so I rejected it. At the end, `Assert.Equal(0.0f, rFade.material.color.a)` keeps the exact-zero comparison and reports the actual alpha, and `Assert.False(rFade.enabled, "fade still enabled")` covers the flag. The stall guard becomes two assertions. Each keeps the "intro stalled" prefix and appends the value that crossed its limit: the count of state changes, or the simulated time and the state the test is stuck in. The loop comment gains a clause saying the failure names which limit was hit, so it stays true.

Take the example above, where the fade reaches alpha 0.0 but `rFade.enabled` is still true. Today the single `Assert.True` fails with no detail. After the split, `Assert.Equal` passes and `Assert.False` fails with "fade still enabled". For the stall guard, take a state machine that bounces between load and show, reaching 20 changes at `Time.time` 12. Today the message is "intro stalled". Afterwards the first guard fails with "intro stalled: 20 state changes". If instead the intro sits in IntroSequenceShow past 40 seconds, the second guard reports the time and "IntroSequenceShow".

Order matters only slightly. Both guards run before the step, as the single guard did. If both limits are exceeded at once, the count check reports first. Either way the test fails at the same point it does now.

The bookkeeping rewrites do not change behaviour. `Length(aShown)` was already evaluated only when `aCounts.Count == 1`, because the conditional operator short-circuits, and the `if` keeps that. The frame counter still increments only while the previous state is IntroSequenceShow and no pause has been recorded. The existing comments above both statements still describe them accurately, so they stay.

I leave the `All` helper and its `Assert.True(All(...), ...)` calls alone. Replacing them with element-wise `Assert.Equal` against `Vector3.zero` would switch from Unity's tolerant `!=` operator to exact `Equals`. That changes which vertices count as placed, which is a change in meaning rather than in idiom. The other tests already use direct assertions and do not need this treatment.

@@ -88,7 +88,8 @@
 		Gallery.Start(false);
 		Renderer rFade = SketchControlsScript.m_Instance.m_FadeRenderer;
 		Gallery.Run(Gallery.m_Step);
-		Assert.True(rFade.material.color.a > 0.9f && rFade.enabled);
+		Assert.True(rFade.enabled, "fade not enabled");
+		Assert.True(rFade.material.color.a > 0.9f, "fade alpha " + rFade.material.color.a + " not above 0.9");
 
 		List<AppState> aStates = new List<AppState>();
 		List<int[]> aCounts = new List<int[]>();
@@ -98,14 +99,18 @@
 		while (Gallery.State != AppState.Standard)
 		{
 			// Fails rather than looping forever if there are 20 state changes or simulated time
-			// reaches 40 seconds.
-			Assert.True(aStates.Count < 20 && Time.time < 40.0f, "intro stalled");
+			// reaches 40 seconds, naming which limit was hit.
+			Assert.True(aStates.Count < 20, "intro stalled: " + aStates.Count + " state changes");
+			Assert.True(Time.time < 40.0f, "intro stalled: " + Time.time + " seconds in " + Gallery.State);
 			AppState eBefore = Gallery.State;
 			Gallery.Run(Gallery.m_Step);
 			AppState eState = Gallery.State;
 			// Counts steps spent in IntroSequenceShow for the first sketch only, since aCounts
 			// stays empty until its first pause.
-			iShowFrames += (eBefore == AppState.IntroSequenceShow && aCounts.Count == 0) ? 1 : 0;
+			if (eBefore == AppState.IntroSequenceShow && aCounts.Count == 0)
+			{
+				iShowFrames++;
+			}
 			// Only state changes are recorded and checked.
 			if (eState == eBefore)
 			{
@@ -125,7 +130,10 @@
 				aCounts.Add(aShown.Select(rFilter => rFilter.sharedMesh.vertexCount).ToArray());
 				// Keeps the stroke length of the first sketch only, matching the frames counted
 				// above.
-				fLength = aCounts.Count == 1 ? Length(aShown) : fLength;
+				if (aCounts.Count == 1)
+				{
+					fLength = Length(aShown);
+				}
 			}
 			else if (eState == AppState.IntroSequenceLoad && aShown != null)
 			{
@@ -138,7 +146,8 @@
 			AppState.Standard }, aStates);
 		Assert.Equal(new[] { 288, 144 }, aCounts[0]);
 		Assert.Equal(new[] { 156, 144 }, aCounts[1]);
-		Assert.True(rFade.material.color.a == 0.0f && !rFade.enabled);
+		Assert.Equal(0.0f, rFade.material.color.a);
+		Assert.False(rFade.enabled, "fade still enabled");
 		Assert.Equal(Color.white, PointerScript.m_Instance.GetCurrentColor());
 
 		// The first sketch must draw at about three length units per second: a length of 30 allows
